On the refuse screen, finishing the comment is awkward. Nothing on the screen reacts to a tap elsewhere, so the keyboard stays up and the cursor keeps blinking in the comment field while covering the rest of the form. The screen's own handling of Done is never attached to the field either.

Done, or a touch that starts outside the comment card, should end comment entry: keyboard closed, field no longer focused. The touched control must still get its touch, and moving to another input must keep the keyboard. Editor actions other than Done should get their normal platform behaviour.

The screen already contains the beginning of this behaviour. OnEditorAction closes the keyboard when the action is Done, which shows that someone wanted comment entry to end cleanly. But InitView only looks up _commentEditText by its id and moves on to the next widget, without registering a listener, so the handler is probably never called. Whatever happens on Done today is then the platform's default, which usually hides the keyboard but leaves the field focused.

The bigger gap is a tap elsewhere. Android does not take focus away from a text field because a button or an empty area is touched, so the comment keeps its cursor and the keyboard stays open. On a form with reasons, a product list and a refuse button, that leaves the user to find the back gesture before the lower part can be seen again.

Attaching the listener is the obvious first step, but the handler cannot be attached as it stands. It returns true for every action, which tells the platform that the action is consumed. TextView also offers the listener a plain Enter key press, with an action of ImeNull. If the comment field accepts several lines, returning true there would swallow the key and no line break would appear. So the handler has to claim Done only and return false for the rest.

For touches outside, I consider a click or touch listener on the root view, but child views that handle their own touches never pass them up, so the chips, the list and the buttons would all be missed. A focus-change listener on the field does not help either, since the trouble is precisely that focus does not change. Overriding DispatchTouchEvent on the activity sees every touch in the window before any child does, and still lets me forward each event to the base unchanged and return its result.

Timing matters. Closing the keyboard on the Down event is tempting, but if the window resizes with the keyboard, the layout moves while the finger is still on the glass, and a button that slides away can lose its click. I therefore only record on Down whether the touch begins outside the card, and act on Up after the base has dispatched it. By then the touched view has had its whole gesture in a stable layout.

Acting after the dispatch also solves the case of another input. The rows of the product list may contain editable quantities; I would have to check their layouts. A text field takes focus while it handles Up, so by the time the base returns the comment has lost its focus. Testing HasFocus again at that point means the keyboard stays open for the new field instead of closing just as the user wants to type there.

For the area I use _commentContainer rather than the text field itself, so that a touch on the card's padding still counts as working on the comment. GetGlobalVisibleRect and the event's GetX and GetY are both relative to the window, which keeps the comparison right in split screen, where raw screen coordinates would be off. If the card is scrolled completely out of view the call returns false, and I treat any touch as outside. A drag that starts outside also ends the comment, which I accept: somebody scrolling the list has stopped typing.

Take a card whose visible bounds run from 40 to 1040 across and from 600 to 900 down, with the comment focused. A tap at (500, 1500) currently reaches its target and leaves the comment focused. With the new code Down records an outside touch, the target still receives both events, and then the keyboard closes and the field gives up focus. A tap at (500, 700) lies inside, so the recorded value is false and the user can go on placing the cursor. For the handler, Done returns true both before and after, while ImeNull returns true now and false afterwards.

Both routes should end in the same state, so one small helper calls CloseKeyboard and then ClearFocus. The order is deliberate, because CloseKeyboard probably finds the window through the focused view. On older Android versions clearing focus can hand it straight back to the first focusable view, which may be the comment again; the keyboard still closes, and only the cursor may remain. The summary above OnEditorAction says every action is reported as handled, so it has to change with the behaviour.

A device test should pin down five things: Done closes the keyboard and clears focus; a tap on the refuse button with the keyboard open does the same and still runs its click; a tap inside the card keeps the keyboard; moving to another text field keeps it too; and Enter in a multi-line comment still inserts a line break. Whether the field's keyboard offers Done at all depends on its layout settings, which I still need to check.

@@ -5,9 +5,12 @@
  * comment field, block checkbox and refuse button can be used. Two expansion flags show or hide
  * the comment card and the product quantity section. The recycler view shows the view model's
  * ProductList and picks one of four row layouts by item type.
+ * Comment entry ends, closing the keyboard and clearing the field's focus, when Done is pressed
+ * or when a touch that started outside the comment card is released.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Widget;
 using Assistant.Droid.Bindings;
 using Assistant.ViewModel.OnlineOrders.Preview.Refusing;
@@ -63,6 +66,11 @@
     private TextView? _noteCountTextView;
 
     /// <summary>
+    /// Set on every touch down and read when that touch is released.
+    /// </summary>
+    private bool _touchStartedOutsideComment;
+
+    /// <summary>
     /// The base activity receives the layout resource that holds every id looked up in InitView.
     /// </summary>
     public CreateOnlineOrderProductRefuseActivity()
@@ -86,6 +94,7 @@
         _commentTitleTextView = FindViewById<TextView>(Resource.Id.comment_title_text_view);
         _commentContainer = FindViewById<MaterialCardView>(Resource.Id.comment_input_layout)!;
         _commentEditText = FindViewById<EditText>(Resource.Id.comment_edit_text);
+        _commentEditText?.SetOnEditorActionListener(this);
 
         _productQuantityTitleTextView = FindViewById<TextView>(Resource.Id.product_qty_title_textView);
 
@@ -102,14 +111,56 @@
     }
 
     /// <summary>
-    /// Every editor action is reported as handled by returning true, but only Done closes the
-    /// keyboard; other actions are consumed without any effect.
+    /// Only Done is handled here, and it ends comment entry. Other actions, including a plain
+    /// Enter key press, are left to the platform so that line breaks keep working.
     /// </summary>
     public bool OnEditorAction(TextView? v, ImeAction actionId, KeyEvent? e)
     {
-        if (actionId == ImeAction.Done)
-            this.CloseKeyboard();
+        if (actionId != ImeAction.Done)
+            return false;
+
+        FinishCommentEditing();
         return true;
+    }
+
+    /// <summary>
+    /// Ends comment entry when a touch that started outside the comment card is released. The
+    /// touch itself is always passed on unchanged.
+    /// </summary>
+    public override bool DispatchTouchEvent(MotionEvent? ev)
+    {
+        var action = ev?.ActionMasked;
+
+        if (action == MotionEventActions.Down)
+            _touchStartedOutsideComment = IsOutsideCommentCard(ev!);
+
+        var handled = base.DispatchTouchEvent(ev);
+
+        // Closing the keyboard on touch down could move the layout under the finger and lose the
+        // click. After the release has been dispatched, the focus check also tells whether
+        // another input has taken over and still needs the keyboard.
+        if (action == MotionEventActions.Up
+            && _touchStartedOutsideComment
+            && _commentEditText is { HasFocus: true })
+            FinishCommentEditing();
+
+        return handled;
+    }
+
+    private bool IsOutsideCommentCard(MotionEvent touch)
+    {
+        // Both the visible rect and the touch position are relative to the window. A card that is
+        // scrolled out of view has no visible rect, so every touch is outside it.
+        var bounds = new Rect();
+        return !_commentContainer.GetGlobalVisibleRect(bounds)
+            || !bounds.Contains((int)touch.GetX(), (int)touch.GetY());
+    }
+
+    private void FinishCommentEditing()
+    {
+        // The keyboard is closed first, while the comment field still has the focus.
+        this.CloseKeyboard();
+        _commentEditText?.ClearFocus();
     }
 
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<CreateOnlineOrderProductRefuseViewModel>, CreateOnlineOrderProductRefuseViewModel> bindingSet)
